The word wheel's spin state can fall out of step with what the player sees. The spin tween is fire-and-forget. If the widget restarts or the key is revealed mid-turn, the late completion still advances index after it was reset, and canSpin can flip back at the wrong moment. The wheel's rotation is also built up relative to wherever it happens to sit, so any offset stays forever.

The wheel's angle should always follow its index. A spin in flight should be settled cleanly on restart, on reveal and when the key panel opens, so the keypad always reads the value the wheel shows.

Today `Use` plays a random activate clip and sets `canSpin` to false. It reads `target.localRotation.eulerAngles`, adds -36 degrees on z, and starts `DOLocalRotate` over 0.25 s. The completion callback runs `index = (index + 1) % 10` and sets `canSpin` back to true. The tween is never stored. Once started, nothing in the widget can stop it, finish it early or even tell that it is still running.

That matters because several places reset or inspect the wheel while a spin may still be going. `OnRestartEnd` sets `index = 0` and `canSpin = true`. If the tween finishes after that, the callback reads the field again and writes `(0 + 1) % 10`, so the wheel restarts on index 1. Nothing rotates it back to match. `OnKeypadClosed` kicks off the base restart while the tween may still be turning the same transform the restart animation wants to pose. `RevealKey` opens the key panel even when the last wheel is half a tenth of a turn away from the value the keypad is about to judge. The keypad holds an array of these widgets and very probably reads `index` from each one, so the number it reads and the number on screen can differ.

The second weakness is that the rotation is relative. The next target is "current euler angles minus 36". Whatever angle the transform is left at becomes the base for every later spin. That includes a partly played tween, a pose left by the restart animation, or the small float error from turning a quaternion back into Euler angles each time. Index and angle are two independent counters that are only assumed to agree.

I want one source of truth: index. Position 0 is the rest rotation, which `OnRevealEnd` already enforces by setting `Quaternion.identity`. Position n is then -36 × n degrees on z. `Use` computes `nextIndex = (index + 1) % positionCount` first and tweens to that absolute angle. The completion just assigns `index = nextIndex`, so it no longer reads a field that someone else may have reset. I keep the current x and y euler components as they are, so only z is taken over. At rest after reveal those are zero anyway.

I replace the bare 10 and 36 with `positionCount` and `degreesPerPosition = 360f / positionCount`. These are private constants, not tuning knobs. They stop the modulo and the angle from drifting apart if anyone ever touches one of them. The public `index` and `canSpin` fields stay as they are, because the keypad and other callers depend on them.

The tween now goes into a private `spinTween` field, and two small helpers settle it in opposite ways. `KillSpin` drops a spin in flight without running its completion. It leaves index where it was and sets `canSpin` back to true, since the callback that would have done that will never run. It checks `IsActive()` before `Kill()` so a tween already killed elsewhere is not touched again. `FinishSpin` calls `Complete()`, which jumps the tween to its end and fires `OnComplete`. Index and angle both land on the next position right away. The completion callback clears `spinTween` first, so neither helper acts on a finished tween.

Which helper goes where depends on what the caller needs. A restart wants to throw the spin away. `OnKeypadClosed` kills it before calling `base.OnRestartScene()`, so the restart animation is not fighting a tween on the same transform. `OnRestartEnd` kills it again, which is a harmless no-op in the normal case. It then resets index to 0 and also puts the rotation back to identity, so that index 0 and the rest angle really agree before the next spin targets an absolute angle. `OnRevealEnd` kills a stray spin before snapping to identity, so the snap cannot be undone a frame later. `RevealKey` is the opposite case: the player's last turn should count. So it finishes the spin before hiding the labels and opening the panel.

I considered keeping the relative rotation and only killing the tween on restart. That fixes the late index write, but any kill leaves the wheel part-way between two positions, and every later spin inherits the offset. The relative approach needs the wheel to only ever stop on exact multiples of 36 degrees, and killing a tween breaks that. I also considered passing `Kill(true)` on restart, but that would advance index while restart is trying to set it to 0, which is the same bug as before. The DOTween calls I use (`Kill`, `Complete`, `IsActive`, the `Tween` type) all come from the `DG.Tweening` namespace the file already imports.

Take an ordinary spin from index 3 at rest on -108 degrees, which reads back as 252. Today the target is 252 - 36 = 216, and index becomes 4. With the change, nextIndex is 4 and the target is -144 degrees, which is the same orientation, and index becomes 4 on completion. From index 9 the target is z = 0 from a current 36 (read back from -324). The default fast rotate mode takes the 36-degree step in the same direction, and index becomes 0. Normal play looks exactly as it does now.

Now take a restart while the wheel is turning from 9 to 0. Today, if `OnRestartEnd` runs before the tween ends, index is set to 0 and then the callback writes 1. The wheel shows the 0 position or its restart pose while the keypad would read 1. With the change the tween is already gone when `OnKeypadClosed` starts the restart. Index ends at 0, rotation at identity and `canSpin` at true. A quick last click followed by the keypad revealing the key is similar. Today the panel opens mid-turn and index only changes 0.25 s later. With the change, index and angle are final before the panel animation starts.

Some edge cases need care. `KillSpin` restoring `canSpin` is essential, because otherwise a killed spin would lock the wheel forever. `OnRestartEnd` still sets `canSpin = true` itself, which is now redundant but keeps that method reading as a full reset. `FinishSpin` with no tween in flight does nothing. `OnRestartScene` keeps its current split, where it only reports and never resets, so I leave it alone. I also leave `CanUse` and `CanBeUsedByHeld` unchanged: a spin in flight still blocks further use exactly as before. I update the header comment and the comment in `Use` to describe the absolute mapping and the settling behaviour, since the header's description of restart would otherwise be incomplete.

A test should pin down these behaviours. Spinning ten times returns index to 0 and z to 0 within a small tolerance. Restarting during a spin leaves index 0, identity rotation and `canSpin` true, even after more than 0.25 s has passed. Revealing the key during a spin leaves index on the next position immediately. Spinning after a restart always rotates from the rest angle.

@@ -1,6 +1,8 @@
 /*
  * A ten-position wheel: each use plays a random activate clip and tweens the wheel a tenth of a
- * turn, and index advances modulo 10 when the tween completes. The key-holder variant can reveal
+ * turn, and index advances modulo 10 when the tween completes. The wheel's angle is derived from
+ * index (position 0 is the rest rotation), and a spin in flight is dropped on restart and finished
+ * when the key is revealed, so index and angle never disagree. The key-holder variant can reveal
  * its Key and hide the wheel labels. Restart is split: OnRestartScene only reports whether a reset
  * is needed, while OnKeypadClosed performs the base restart.
  */
@@ -12,6 +14,12 @@
 	public int index;
 	[HideInInspector]
 	public bool canSpin = true;
+
+	private const int positionCount = 10;
+	private const float degreesPerPosition = 360f / positionCount;
+	// the rotation currently in flight, if any; settled on restart and reveal so a late completion
+	// cannot overwrite the index
+	private Tween spinTween;
 
 	private bool isKeyRevealed;
 	[SerializeField]
@@ -37,15 +45,35 @@
 		audioSource.clip = activateClips[activateClipIndex];
 		audioSource.Play();
 		// canSpin stays false until the 0.25 s rotation completes; then index advances, 9 becoming
-		// 0.
+		// 0. The target angle comes from the next index, not from the current angle, so the wheel
+		// always stops exactly on a position.
 		canSpin = false;
 
+		int nextIndex = (index + 1) % positionCount;
 		var target = animator.transform;
-		var fin = target.localRotation.eulerAngles + new Vector3(0f, 0f, -36f);
-		target.DOLocalRotate(fin, 0.25f).OnComplete(() => {
-			index = (index + 1) % 10;
+		var euler = target.localRotation.eulerAngles;
+		var fin = new Vector3(euler.x, euler.y, -degreesPerPosition * nextIndex);
+		spinTween = target.DOLocalRotate(fin, 0.25f).OnComplete(() => {
+			spinTween = null;
+			index = nextIndex;
 			canSpin = true;
 		});
+	}
+
+	// Drops a spin in flight without running its completion; index stays where it was.
+	private void KillSpin() {
+		if (spinTween != null && spinTween.IsActive()) {
+			spinTween.Kill();
+		}
+		spinTween = null;
+		canSpin = true;
+	}
+
+	// Jumps a spin in flight to its end, so index and angle both land on the next position.
+	private void FinishSpin() {
+		if (spinTween != null && spinTween.IsActive()) {
+			spinTween.Complete();
+		}
 	}
 
 	protected override string GetRevealState() {
@@ -53,15 +81,19 @@
 	}
 
 	protected override void OnRestartEnd() {
+		KillSpin();
 		if (wheelLabels != null) {
 			wheelLabels.enabled = true;
 		}
 		index = 0;
+		// index 0 is the rest rotation; keep the angle in step with it
+		animator.transform.localRotation = Quaternion.identity;
 		canSpin = true;
 		isKeyRevealed = false;
 	}
 
 	protected override void OnRevealEnd() {
+		KillSpin();
 		animator.transform.localRotation = Quaternion.identity;
 	}
 
@@ -75,6 +107,8 @@
 	}
 
 	public void RevealKey() {
+		// the last turn counts: settle it before the key panel opens
+		FinishSpin();
 		isKeyRevealed = true;
 		wheelLabels.enabled = false;
 		key.gameObject.GetComponentInChildren<BoxCollider>().enabled = true;
@@ -96,6 +130,8 @@
 	}
 
 	public void OnKeypadClosed() {
+		// a spin in flight must not fight the restart animation or complete after the reset
+		KillSpin();
 		if (key != null) {
 			key.gameObject.GetComponentInChildren<BoxCollider>().enabled = false;
 		}
